The five default columns of the SaleCheckItemDetailGrid grid each repeat the full set of properties, although most values are the same every time. It is hard to see how one column differs from another, and a shared value has to be changed in five places. State shared values once, keeping the returned settings identical.

Each entry in Get() spells out sixteen properties on one very long line. Nine of them never vary: flag, align, halign, editor, hidden, isPrint, styler, editable and operId hold the same value in all five entries. The seven that do vary are buried among them. The one real irregularity, that sale_qty has empty strings for sortable and checkbox where the others have converted enum values, is easy to miss when scanning. A change to a shared value, such as the alignment, means five matching replacements, and one forgotten entry gives an inconsistent grid without any compile error.

I put the nine fixed values in a private static method, NewColumn, and pass the seven varying ones as arguments. I considered filling the shared values in with a loop over the finished list, but then the entries are incomplete until the loop has run, and a reader has to combine two places in sequence. A method hands back a complete entry each time. I also avoid default values for sortable and checkbox: sale_qty is the exception, and seeing its two empty strings beside the other columns' hasSort and no is more useful than a shorter call. Named arguments keep those adjacent strings from being confused. The two enum conversions that four columns share become locals in Get().

The results have to stay exactly as they are. For item_no, the present initializer gives width 120, formatter "", orderIndex 1, the hasSort number as text for sortable and the No number as text for checkbox; the call passes those same values, and the method supplies "left", "center" and the rest. For sale_qty, the present line gives width 65, formatter "qty", orderIndex 3 and empty sortable and checkbox; the new call passes "" for both, so the empty strings survive and do not turn into enum text. Every call to NewColumn constructs a new object, so entries are still not shared between results. The width and orderIndex parameters are int, which probably suits the entity's properties, since they take plain integer literals today; the compiler settles that.

A test should compare all sixteen properties of the five entries, in order, with the present values, and assert the empty sortable and checkbox of sale_qty separately, because that is the detail most likely to be tidied away by accident. It is also worth checking that two calls to Get() return distinct entries.

@@ -16,6 +16,21 @@
     public class SaleCheckItemDetailGrid : IColumnSettings
     {
         /// <summary>
+        /// Builds one column of this grid. The arguments are what tells the columns apart; every
+        /// column is left-aligned under a centred title, visible and printable.
+        /// </summary>
+        private static t_sys_grid_column_setting NewColumn(string field, string title, int width, string formatter, string sortable, string checkbox, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "SaleCheckItemDetailGrid", field = field, title = title, width = width,
+                align = "left", halign = "center", formatter = formatter, editor = "", sortable = sortable,
+                hidden = Convert.ToString((int)Enums.YorNEnum.No), checkbox = checkbox, isPrint = Convert.ToString((int)Enums.YorNEnum.Yes),
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
+
+        /// <summary>
         /// Creates new entries on each call, so changes a caller makes to one result never carry
         /// into the next.
         /// </summary>
@@ -25,12 +40,14 @@
             // strings instead of enum text. Any code that reads these properties has to cope with
             // both forms. Widths differ per column, for example 65 for the quantity and 120 for
             // the item number.
+            string hasSort = Convert.ToString((int)Enums.GridSortEnum.hasSort);
+            string no = Convert.ToString((int)Enums.YorNEnum.No);
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting(){ flag = "SaleCheckItemDetailGrid",field="item_no",title="货号",width=120,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemDetailGrid",field="sale_type",title="形式",width=70,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemDetailGrid",field="sale_qty",title="数量",width=65,align="left",halign="center",formatter="qty",editor="",sortable="",hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox="",isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemDetailGrid",field="flow_no",title="单号",width=68,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "SaleCheckItemDetailGrid",field="oper_date",title="销售日期",width=107,align="left",halign="center",formatter="date",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=5,editable="",operId=""}
+                NewColumn("item_no", "货号", 120, formatter: "", sortable: hasSort, checkbox: no, orderIndex: 1),
+                NewColumn("sale_type", "形式", 70, formatter: "", sortable: hasSort, checkbox: no, orderIndex: 2),
+                NewColumn("sale_qty", "数量", 65, formatter: "qty", sortable: "", checkbox: "", orderIndex: 3),
+                NewColumn("flow_no", "单号", 68, formatter: "", sortable: hasSort, checkbox: no, orderIndex: 4),
+                NewColumn("oper_date", "销售日期", 107, formatter: "date", sortable: hasSort, checkbox: no, orderIndex: 5)
             };
             // Returns five entries, ordered so that each orderIndex is its position plus one.
             return list;
